The touch pads only handle one finger well. When a second finger lands on the same pad, it replaces the first. The move pad starts reading the new finger, lifting either finger zeroes the axes and hides the diagonal buttons while the other finger is still down, and the look pad's view jumps by the distance between the two fingers.

Disabling a pad mid-press is also a problem. It can leave the look pad's resting position wrong, the look overlay hidden and the diagonal buttons shown.

Each pad should follow one finger at a time. A finger still holding the pad should take over cleanly when the driving finger lifts.

Today every handler acts on whatever pointer reaches it. OnPointerDown on the move pad overwrites PressData with the newest press, so Update's UpdatePressAxes follows the latest finger. OnPointerUp resets the transform to m_StartPos, zeroes the axes through UpdateVirtualAxes(m_StartPos), clears PressData and hides the diagonal buttons. It does this for any pointer that lifts, whether or not it is the one being read. OnDrag, OnBeginDrag and OnEndDrag behave the same way. On a touch screen, every finger that starts on the pad gets its own press, drag and up events on this component, and they all act on the same state.

Take the move pad at rest at (500,200) with MovementRange 100. Finger A holds still at (500,280), and polling gives a delta of (0,80), so the vertical axis reads 0.8. Finger B then presses at (430,200). PressData becomes B, the next poll gives (-70,0), and the axes flip to horizontal -0.7 and vertical 0 even though A never moved. If A then lifts, OnPointerUp zeroes both axes and hides the buttons while B is still pressed.

The look pad is worse because it works incrementally from jLookStartPos. Say A is dragging and jLookStartPos ends at (800,300). B presses at (1000,300), which moves the transform there, and B's OnBeginDrag sets jLookStartPos to (1000,300). B moves to (1010,300), OnDrag computes dragX 10 and the baseline becomes (1010,300). A's next drag event at (805,300) then computes dragX = 805 - 1010 = -205. RotateView gets that whole jump, and the two fingers keep feeding it each other's distance.

There is a second weakness in OnDisable. It clears PressData and removes the axes, but it does not put the pad back. If JpadLook is disabled mid-drag, its transform sits under the finger, and the next OnEnable records that spot as m_StartPos, so the resting position drifts for good. The lookPad overlay that OnPointerDown hid stays hidden, and on the move pad the diagonal buttons can stay shown. The Enable/Disable pair exists to register and remove the axes, so it should also leave the pad in its rest state.

My fix is pointer ownership. The first finger to press an idle pad owns it, and its pointerId is stored. Every press, drag and up handler ignores other pointers, except for the bookkeeping described below. The sentinel for "no owner" is int.MinValue rather than -1, because the input modules give mouse buttons negative ids and the left button is -1, so -1 is not free.

Ignoring other fingers alone would leave one rough edge. If the owner lifts while a second finger is still down, the pad would go dead under that finger until it lifted and pressed again. So I also keep the list of pointers that pressed the pad and have not lifted, in press order, and the earliest one still down takes over. System.Collections.Generic is already imported, so a List of PointerEventData needs nothing new. The input modules keep one PointerEventData per held touch and update its position every frame, which is what Update's polling of PressData already relies on. That makes the stored objects safe to read after the handover.

On handover the move pad sets PressData to the new finger, and polling follows it right away. This is needed because that finger's OnBeginDrag has probably already fired and been ignored, so its OnDrag alone would not move the axes until it moved. If the new finger was not dragging yet, its later OnBeginDrag now belongs to the owner and stops polling as usual. If it was already dragging, polling and OnDrag both derive the axes from the same current position, so they agree. The one difference is the whole-pixel truncation in UpdatePressAxes. The diagonal buttons are not touched at handover: they stay as they are while some finger holds the pad and hide when the last one lifts. In the example, B's press now only registers. The axes stay at vertical 0.8 while A holds, and when A lifts they become horizontal -0.7, vertical 0.

On handover the look pad moves its transform and jLookStartPos to the new finger's position, so the next drag step measures only fresh motion. isDraging takes the new finger's dragging flag. lookPad stays hidden because a finger is still on the pad. In the example, B's events are ignored, and A's step to (805,300) yields dragX 5 instead of -205.

Event order matters at release. The input modules send the pointer-up before the end-drag for a released pointer. Once the last finger's OnPointerUp gives up ownership, that pointer's OnEndDrag counts as foreign and is ignored. So the full release has to do everything OnEndDrag did for the look pad. I gather that into one release routine shared by OnPointerUp and OnDisable. It clears the owner and isDraging, returns the transform to m_StartPos, zeroes the axes, and then does the mode-specific part. For the move pad that means clearing PressData and hiding the buttons. For the look pad it means resetting jLookStartPos and showing lookPad again. The duplicate transform reset in the old look branch goes away.

If OnEndDrag ever arrives first for the owner, it still runs as before and the pointer-up releases afterwards. After a handover, the old finger's late OnEndDrag is foreign and cannot snap the look pad back under the new finger. getLookDraging now means "the driving finger is dragging", and it clears at the final pointer-up rather than one event later. I adjust its doc comment, the PressData comment and the header to match.

OnPointerDown always records the press in the held list and drops any stale entry with the same id first. It returns early if the pad already has an owner. That early return also skips the "Up" reveal, so a waiting finger changes nothing on screen. OnPointerUp always removes the lifting pointer from the list, then acts only if that pointer owned the pad. It hands over if anyone remains and releases otherwise. OnDisable releases when a finger is on the pad and empties the list before it removes the axes. Disabled behaviours receive no further pointer events, so nothing arrives afterwards for the cleared fingers.

One thing still has to be checked. OnDisable now calls SetActive on lookPad or on the diagonal buttons. If a whole pad panel is deactivated at once and those objects live under it, the engine will probably refuse to change them mid-deactivation and log an error. I expect that to be rare, because the release only runs when a finger is actually on the pad.

The public surface stays the same. horizontalAxisName, verticalAxisName, lookPad, playerControl, m_StartPos and getLookDraging keep their names. Setup code that finds "JpadLook" by name and assigns playerControl still works, and name-based dispatch is untouched. With a single finger every path behaves as it does today, except that getLookDraging clears at the pointer-up and OnDisable now puts the pad back at rest.

A test should build PointerEventData objects with distinct pointerIds and call the handlers directly. It should check that a second press leaves the axes alone, and that lifting the second finger changes nothing. Lifting the owner should hand over to the remaining finger, with the axes following it on the next Update. The last lift should zero the axes. For the look pad, it should check that a foreign drag never reaches the baseline. It should also check that disabling mid-drag restores the transform, so the next OnEnable records the original rest position.

@@ -6,6 +6,9 @@
  * frame until a drag begins or the pointer lifts, after which OnDrag sets them. For "JpadLook",
  * each drag step sends the movement since the previous step to the controller and moves the pad
  * under the finger.
+ * A pad follows one finger at a time: the first finger to press it drives it, and later fingers
+ * wait. When the driving finger lifts, the earliest finger still down takes over; when the last one
+ * lifts, or the pad is disabled, the pad returns to rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,10 +45,21 @@
         private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;
 		private bool isDraging = false;
         /// <summary>
-        /// Set only between pointer down and drag start or pointer up. While it is non-null, Update
-        /// polls its position.
+        /// Set between the driving finger's pointer down (or its handover) and drag start or pointer
+        /// up. While it is non-null, Update polls its position.
         /// </summary>
         PointerEventData PressData;
+		/// <summary>
+		/// Pointer id of the finger that drives the pad, or NoPointer while the pad is idle. Mouse
+		/// buttons use negative ids, so the sentinel lies outside every id in use.
+		/// </summary>
+		const int NoPointer = int.MinValue;
+		int m_ActivePointerId = NoPointer;
+		/// <summary>
+		/// Every pointer that pressed this pad and has not lifted yet, in press order, including the
+		/// driving one.
+		/// </summary>
+		readonly List<PointerEventData> m_HeldPointers = new List<PointerEventData>();
 		GameObject uprightBtn;
 		GameObject upleftBtn;
 
@@ -132,6 +146,11 @@
 		// drag start
         public void OnDrag(PointerEventData data)
         {
+			if(!OwnsPointer(data)) {
+				// Only the driving finger moves the pad; others would fight over m_StartPos and
+				// jLookStartPos.
+				return;
+			}
 			Vector3 delta = Vector3.zero;
 			float dragX = 0.0f;
 			float dragY = 0.0f;
@@ -180,6 +199,9 @@
         }
 
 		public void OnBeginDrag(PointerEventData eventData) {
+			if(!OwnsPointer(eventData)) {
+				return;
+			}
 			isDraging = true;
 			if(this.name == "Jpad") {
 				// Once dragging begins, OnDrag sets the axes, so polling stops.
@@ -190,6 +212,11 @@
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
+			// When OnPointerUp comes first, the release there has already done this reset and given
+			// up the pointer, so a late OnEndDrag, or one from a finger that handed over, is ignored.
+			if(!OwnsPointer(eventData)) {
+				return;
+			}
 			isDraging = false;
 			if(this.name == "JpadLook") {
 				// The look pad snaps back and its axes are reset to zero.
@@ -201,21 +228,75 @@
 
         public void OnPointerUp(PointerEventData data) 
         {
+			RemoveHeldPointer(data.pointerId);
+			if(!OwnsPointer(data)) {
+				// A waiting finger lifting leaves the driving finger in control.
+				return;
+			}
+			if(m_HeldPointers.Count > 0) {
+				HandOver(m_HeldPointers[0]);
+				return;
+			}
+			ReleasePad();
+        }
+
+		/// <summary>
+		/// Returns the pad to rest once no finger drives it: zero axes, resting position, diagonal
+		/// buttons hidden and lookPad shown again.
+		/// </summary>
+		void ReleasePad() {
+			m_ActivePointerId = NoPointer;
+			isDraging = false;
 			transform.position = m_StartPos;
 			UpdateVirtualAxes(m_StartPos);
 			if(this.name == "Jpad") {
 				PressData = null;
 				setCrossBtnActive(false);
 			} else if(this.name == "JpadLook") {
-				transform.position = m_StartPos;
+				jLookStartPos = m_StartPos;
 				// Shows lookPad again after OnPointerDown hid it.
 				lookPad.gameObject.SetActive(true);
 			}
-        }
+		}
+
+		/// <summary>
+		/// Gives the pad to a finger that is still down after the driving finger lifted.
+		/// </summary>
+		void HandOver(PointerEventData next) {
+			m_ActivePointerId = next.pointerId;
+			isDraging = next.dragging;
+			if(this.name == "Jpad") {
+				// Polling follows the new finger whether or not it is dragging already, because its
+				// OnBeginDrag may have gone by while it was waiting. The diagonal buttons keep their
+				// state while a finger still holds the pad.
+				PressData = next;
+			} else if(this.name == "JpadLook") {
+				// Restart the incremental baseline at the new finger so the view does not jump by
+				// the distance between the two fingers.
+				transform.position = next.position;
+				jLookStartPos = next.position;
+			}
+		}
+
+		void RemoveHeldPointer(int pointerId) {
+			m_HeldPointers.RemoveAll(p => p.pointerId == pointerId);
+		}
+
+		bool OwnsPointer(PointerEventData data) {
+			return data.pointerId == m_ActivePointerId;
+		}
 
 
         public void OnPointerDown(PointerEventData data) 
         {
+			RemoveHeldPointer(data.pointerId);
+			m_HeldPointers.Add(data);
+			if(m_ActivePointerId != NoPointer) {
+				// Another finger already drives the pad. This one waits and takes over only if that
+				// finger lifts first.
+				return;
+			}
+			m_ActivePointerId = data.pointerId;
 			if(this.name == "Jpad") {
 				PressData = data;
 			} else if(this.name == "JpadLook") {
@@ -262,6 +343,12 @@
 
         void OnDisable()
         {
+			// Release any finger still on the pad first, so it rests at m_StartPos when OnEnable
+			// reads it again and lookPad and the diagonal buttons are back in their rest state.
+			if(m_ActivePointerId != NoPointer) {
+				ReleasePad();
+			}
+			m_HeldPointers.Clear();
 			// Clearing the press stops Update polling. Axes are removed under the same m_UseX and
 			// m_UseY flags that created them.
 			PressData = null;
@@ -277,7 +364,8 @@
         }
 
 		/// <summary>
-		/// True between OnBeginDrag and OnEndDrag, whatever the pad's name.
+		/// True while the finger that drives the pad is dragging, whatever the pad's name. It clears
+		/// when the last finger lifts and follows the new finger after a handover.
 		/// </summary>
 		public bool getLookDraging() {
 			return isDraging;
